When a component hands a property over to a separate owner object, anyone listening for value changes through InheritPropertyDescriptor is told that the owner changed, not the component they subscribed for. If the component names another owner later, unsubscribing misses the old one and the listener stays attached. Listeners should get their own component as the sender, should hear values set or reset through the descriptor after an owner switch, and should always come off cleanly. Components that own their properties must behave as today. Such a listener may have to be removed through the same descriptor instance.

The descriptor wraps another one, _pd, and passes subscriptions straight through. AddValueChanged calls _pd.AddValueChanged with GetOwner(component) and the caller's own handler, and RemoveValueChanged does the mirror image. Nothing records which component the caller meant or which owner the handler ended up on. Both weaknesses come from that one gap.

The first weakness is the sender. The wrapped descriptor only ever sees the owner, so the component is lost the moment the owner is resolved. A framework descriptor normally raises its change with the object it was given. A listener that passes in a component therefore hears about an object it may never have seen, and code that looks the sender up among its own items probably finds nothing.

Take a component R whose property belongs to an object S, and a handler H. Under the present lines H is attached to S, and when the value of S changes H runs with S as its sender. Under the new lines a small relay sits on S, holds H, and runs H with R as the sender. The event arguments pass through untouched.

It gets worse when two components R1 and R2 share the owner S and use the same H. Today H is attached to S twice and runs twice with the same sender, so the two calls cannot be told apart. With one relay per component, one call names R1 and the other names R2, which is what a listener needs in order to refresh the right item.

The second weakness is removal. RemoveValueChanged resolves the owner afresh. If R answers S at subscription and T at removal, H is taken off T, where it never was, and stays on S. Under the new lines the relay remembers S. When the last handler goes, it detaches from S without asking the component again, and the descriptor forgets it.

Once the relay knows its owner, writing is worth handling too. Suppose R has switched from S to T and someone calls SetValue through this descriptor. The value goes to T while the listener still waits on S and hears nothing. I let SetValue and ResetValue move the relay to the owner they are about to write to, so the change reaches H. If no owner comes back, the relay stays where it is and the wrapped descriptor receives the null exactly as it does today.

This does not make the descriptor notice a switch by itself. If T changes directly, before anything is written or subscribed through this descriptor, the relay is still on S and that change goes unheard, just as now. I know of no general signal here that a component has changed its owner, and polling for one would be out of proportion. Moving the relay at subscription and at writes covers the moments when the descriptor has the new owner in hand anyway.

I considered wrapping each handler in its own little object, one per subscription. That breaks on combined delegates: a caller may add A and B as one delegate and later remove only A, which ordinary delegate removal supports. Keeping one delegate chain per component and using the language's own combine and remove operators preserves that, including the rule that the last matching occurrence goes first.

I also want plain components left alone. When the owner is the component itself, the sender is not lost in translation, so AddValueChanged still hands the handler directly to _pd and keeps no record. A null owner or a null handler takes the same direct route, so whatever the wrapped descriptor does with them today, presumably refusing them, it still does. RemoveValueChanged falls back to the old call whenever no relay holds the handler, which also covers a handler put on the owner directly through the source descriptor.

Two consequences deserve saying openly. Relays live in the descriptor instance, so a listener on a separately owned property must come off through the same instance it went on. Today another wrapper around the same source would also do, because the state sits below both. The table wizard builds its wrappers by adding them to a list of properties, so it probably keeps using the same instances, but that still has to be checked.

The other consequence is lifetime. The descriptor now refers to the component and its owner until the last handler is removed. A listener that never unsubscribes can keep both alive for as long as the descriptor lives. Releasing on the last removal is the right contract for paired calls, and I prefer it to a weak-reference scheme whose framework requirements I would first have to settle. A handler that casts its sender to the owner's type would also have to change, so any such handler needs looking for.

Looking a relay up is a linear search by reference. Comparing by reference matters because two components may count as equal while being distinct objects, and their listeners must not be merged. The search covers only components with separate owners and live listeners, so I expect short lists. I take no lock, since subscriptions of this kind probably all happen on the user interface thread.

Order matters in a few spots. The relay attaches to the new owner before it leaves the old one, so if the wrapped descriptor refuses the new owner, the old link survives. A new relay is recorded only after it has attached, so a failed subscription leaves nothing behind. While raising, the relay takes the current chain into a local variable, so a handler that unsubscribes itself does not disturb the call in progress.

Tests should use a component that reports a separate owner which can be swapped. They should pin down that the sender is the component, that two components sharing an owner are told apart, and that removal after a swap leaves nothing on the old owner. They should also check that SetValue and ResetValue after a swap reach the listener, that half of a combined delegate can be removed, and that a component which is its own owner still has its handler passed directly to the wrapped descriptor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelneLia.ASWXL
@@ -10,6 +11,9 @@
 	{
 		private PropertyDescriptor _pd;
 
+		// One relay per listened-to component whose property belongs to a separate owner.
+		private List<ValueChangedRelay> _relays = new List<ValueChangedRelay>();
+
 		/// <summary>
 		///
 		/// </summary>
@@ -52,7 +56,25 @@
 		/// <param name="handler"></param>
 		public override void AddValueChanged(object component, EventHandler handler)
 		{
-			_pd.AddValueChanged(GetOwner(component), handler);
+			object owner = GetOwner(component);
+			if (owner == null || handler == null || ReferenceEquals(owner, component))
+			{
+				// No separate owner to translate for: the wrapped descriptor takes the call as is.
+				_pd.AddValueChanged(owner, handler);
+				return;
+			}
+
+			ValueChangedRelay relay = FindRelay(component);
+			if (relay == null)
+			{
+				relay = new ValueChangedRelay(_pd, component, owner);
+				_relays.Add(relay);
+			}
+			else
+			{
+				relay.Attach(owner);
+			}
+			relay.Handlers += handler;
 		}
 
 		/// <summary>
@@ -143,7 +165,21 @@
 		/// <param name="handler"></param>
 		public override void RemoveValueChanged(object component, EventHandler handler)
 		{
-			_pd.RemoveValueChanged(GetOwner(component), handler);
+			ValueChangedRelay relay = FindRelay(component);
+			EventHandler rest = relay == null ? null : relay.Handlers - handler;
+			if (relay == null || ReferenceEquals(rest, relay.Handlers))
+			{
+				// No relay holds this handler: the wrapped descriptor takes the call as is.
+				_pd.RemoveValueChanged(GetOwner(component), handler);
+				return;
+			}
+
+			relay.Handlers = rest;
+			if (rest == null)
+			{
+				relay.Detach();
+				_relays.Remove(relay);
+			}
 		}
 
 		/// <summary>
@@ -152,7 +188,7 @@
 		/// <param name="component"></param>
 		public override void ResetValue(object component)
 		{
-			_pd.ResetValue(GetOwner(component));
+			_pd.ResetValue(GetOwnerForWrite(component));
 		}
 
 		/// <summary>
@@ -162,7 +198,7 @@
 		/// <param name="value"></param>
 		public override void SetValue(object component, object value)
 		{
-			_pd.SetValue(GetOwner(component), value);
+			_pd.SetValue(GetOwnerForWrite(component), value);
 		}
 
 		/// <summary>
@@ -215,5 +251,75 @@
 			get { return _pd.PropertyType; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the owner about to be written to and moves the component's listeners to it.
+		/// </summary>
+		/// <param name="component"></param>
+		/// <returns></returns>
+		private object GetOwnerForWrite(object component)
+		{
+			object owner = GetOwner(component);
+			ValueChangedRelay relay = FindRelay(component);
+			if (owner != null && relay != null)
+			{
+				relay.Attach(owner);
+			}
+			return owner;
+		}
+
+		private ValueChangedRelay FindRelay(object component)
+		{
+			// Compared by reference: equal but distinct components keep separate listeners.
+			return _relays.Find(delegate(ValueChangedRelay r) { return ReferenceEquals(r.Component, component); });
+		}
+
+		/// <summary>
+		/// Listens on a property owner and reports its changes with the component as sender.
+		/// </summary>
+		private class ValueChangedRelay
+		{
+			public readonly object Component;
+			public EventHandler Handlers;
+			private PropertyDescriptor _pd;
+			private object _owner;
+
+			public ValueChangedRelay(PropertyDescriptor pd, object component, object owner)
+			{
+				_pd = pd;
+				Component = component;
+				Attach(owner);
+			}
+
+			public void Attach(object owner)
+			{
+				if (ReferenceEquals(owner, _owner))
+				{
+					return;
+				}
+				// The new owner comes first, so the old link survives if it is refused.
+				_pd.AddValueChanged(owner, OnOwnerValueChanged);
+				Detach();
+				_owner = owner;
+			}
+
+			public void Detach()
+			{
+				if (_owner != null)
+				{
+					_pd.RemoveValueChanged(_owner, OnOwnerValueChanged);
+					_owner = null;
+				}
+			}
+
+			private void OnOwnerValueChanged(object sender, EventArgs e)
+			{
+				EventHandler handlers = Handlers;
+				if (handlers != null)
+				{
+					handlers(Component, e);
+				}
+			}
+		}
 	}
 }
